The bandwidth form shows the same rows twice, as a grid and as a stacked bar chart, but nothing connects the two. Clicking a grid row leaves the chart unchanged, and the selected row itself is only painted in the plain window colour, so on a long network it is hard to tell which bar belongs to which line. Selecting one or more grid rows should visibly mark those rows and outline the matching bars, including after the grid has been sorted. Cells marked red for negative idle time should stay red while selected.

The constructor fills the grid, then the chart, and stops there. No handler connects the two controls, so selecting a row has no effect on the bars. The common ground is the row order and the node and port text, which the reader has to carry from one control to the other by eye. That is awkward exactly when the form is most useful, with many similar rows and one suspicious idle value to trace.

The grid also hides its own selection. The default cell style sets SelectionBackColor to SystemColors.Window with ControlText as the selected text colour, so a selected row looks like an ordinary unshaded one. If the chart is going to react to the selection, the user must see which row is driving it. I use GradientActiveCaption, a pale system colour that should keep the existing dark text readable, and leave the selected text colour alone.

Changing that colour touches the red idle cells. Their style sets only BackColor, and a selected cell is painted with SelectionBackColor, which it inherits. Take a row with DsIdle of -5 and UsIdle of 12. Unselected, its DsIdle cell is red; selected, that cell is painted in the window colour today and the warning disappears. With SelectionBackColor also set to red in both negative-idle branches, the cell stays red while the rest of the row takes the selection colour. A value of 0 still gets no red, because the comparisons remain strictly below zero.

For the link itself, the obvious shortcut is to use the grid row's current Index as the chart point index. That works only until someone clicks a column header: text box columns sort automatically unless told otherwise, and sorting moves rows while the chart points stay where they are. Instead I store rowIdx in the row's Tag when the row is filled. The Tag travels with the row object through a sort. Suppose a row is filled at rowIdx 3 and sorting brings it to the top. Its Index is then 0, which would outline the wrong bar, whereas its Tag is still 3 and picks the right one. This relies on the chart being filled in the same order as the grid, which the form already has to guarantee for the two to line up visually.

Comparing the node and port text with each point's axis label would be an alternative, but it means rebuilding a string from two cells and depending on how the chart keeps its labels. An integer recorded at fill time is simpler.

On each selection change I collect the tags of the selected rows into a set and walk every point of every series. Points in the set get a black border of width 2; all others go back to an empty colour and width 1, which are the chart's defaults. Because a stacked bar is built from one point per series, the outline appears around each segment, and the series colours and the legend remain readable. Clearing and setting in the same pass means no previous selection has to be remembered. Several selected rows outline several bars, and an empty selection outlines none.

Timing matters a little. Selection events can fire while rows are being created, before they are filled and before the chart has any points, so I subscribe only after both fills. I also apply the outline once straight away, in case the grid already has a selection by then. If the grid is refilled later, a new row may briefly have no Tag; filtering the tags to integers skips it instead of throwing. The grid normally selects its first row when it appears, so the form will probably open with the first bar outlined, which I consider correct since that row is marked too.

A test should pin down that selecting a row gives border width 2 to the point with its fill index in every series and 1 to the others, that this holds after sorting, that moving the selection clears the old outline, and that a negative idle cell has red for both its normal and selected background. BwCalcUsrCntrl keeps constructing the form with the same three arguments.

@@ -17,7 +17,7 @@
 namespace A2B.calc {
     /// <summary>
     /// Shows per-node, per-port timing figures both as a grid and as a stacked bar chart built from
-    /// the same rows in the same order.
+    /// the same rows in the same order. Selecting grid rows outlines the matching bars.
     /// </summary>
     public class BwGraphics : Form {
 
@@ -76,6 +76,11 @@
             // created there.
             PopulateDgBwInfo();
             PopulateBwChart();
+
+            // Subscribed only after both fills, so that events raised while rows are being added
+            // are not handled. The direct call covers a selection that already exists.
+            dgBwInfo.SelectionChanged += (sender, e) => HighlightSelectedBars();
+            HighlightSelectedBars();
         }
 
         /// <summary>
@@ -137,13 +142,17 @@
 
             // Only negative idle is marked; zero idle stays uncoloured.
             if (bwInfo.DsIdle < 0) {
-                ((DataGridViewTextBoxCell)dgBwInfo.Rows[rowIdx].Cells["DsIdle"]).Style = new DataGridViewCellStyle { BackColor = Color.Red };
+                // The selection colour is red as well, so selecting the row does not hide the mark.
+                ((DataGridViewTextBoxCell)dgBwInfo.Rows[rowIdx].Cells["DsIdle"]).Style = new DataGridViewCellStyle { BackColor = Color.Red, SelectionBackColor = Color.Red };
             };
 
             // Each idle value is checked separately, so a row may show one red cell or two.
             if (bwInfo.UsIdle < 0) {
-                ((DataGridViewTextBoxCell)dgBwInfo.Rows[rowIdx].Cells["UsIdle"]).Style = new DataGridViewCellStyle { BackColor = Color.Red };
+                ((DataGridViewTextBoxCell)dgBwInfo.Rows[rowIdx].Cells["UsIdle"]).Style = new DataGridViewCellStyle { BackColor = Color.Red, SelectionBackColor = Color.Red };
             };
+
+            // Remembers which chart point belongs to this row, even after the grid is sorted.
+            dgBwInfo.Rows[rowIdx].Tag = rowIdx;
 
             ((DataGridViewTextBoxCell)dgBwInfo.Rows[rowIdx].Cells[nameof(NodeID)]).Value = node;
             ((DataGridViewTextBoxCell)dgBwInfo.Rows[rowIdx].Cells[nameof(Port)]).Value = port;
@@ -230,6 +239,28 @@
             BwChart.Series[nameof(UsIdle)].Points.AddXY(series, bwInfo.UsIdle.ToString());
             // Like the grid's Us resp. offset column, this series is fed from USTDMIdleB.
             BwChart.Series[nameof(UsRespOffset)].Points.AddXY(series, bwInfo.USTDMIdleB.ToString());
+        }
+
+        /// <summary>
+        /// Outlines the bars whose grid rows are selected and clears the outline of all others.
+        /// </summary>
+        private void HighlightSelectedBars() {
+
+            // Rows are matched by the index kept in Tag, because their position changes when the
+            // user sorts a column. A row that is not filled yet has no Tag and is skipped.
+            HashSet<int> selected = new HashSet<int>(
+                dgBwInfo.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Tag).OfType<int>());
+
+            foreach (Series series in BwChart.Series) {
+                for (int i = 0; i < series.Points.Count; i++) {
+
+                    bool isSelected = selected.Contains(i);
+
+                    // An empty colour is the chart's default and draws no border.
+                    series.Points[i].BorderColor = isSelected ? Color.Black : Color.Empty;
+                    series.Points[i].BorderWidth = isSelected ? 2 : 1;
+                }
+            }
         }
 
         /// <summary>
@@ -389,7 +420,7 @@
             dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Window;
             dataGridViewCellStyle2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             dataGridViewCellStyle2.ForeColor = System.Drawing.SystemColors.ControlText;
-            dataGridViewCellStyle2.SelectionBackColor = System.Drawing.SystemColors.Window;
+            dataGridViewCellStyle2.SelectionBackColor = System.Drawing.SystemColors.GradientActiveCaption;
             dataGridViewCellStyle2.SelectionForeColor = System.Drawing.SystemColors.ControlText;
             dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.dgBwInfo.DefaultCellStyle = dataGridViewCellStyle2;
